A time unit tells bound elements when its text, type, highlight or working-time state changes, but not when its width, text format or tooltip text changes. An element bound to one of those three keeps the first value it read, so a cell that is resized or reformatted later shows stale content. All three should reach bound elements the way the others do. Unset units must still report a width of 0 and null for both strings, and existing assignments must keep working. It is acceptable that the three become usable only on the unit's own thread.

The unit is a DependencyObject, and most of its state sits in registered dependency properties whose accessors go through GetValue and SetValue. TextFormat, ToolTipText and Width are the exceptions: they are auto-implemented properties over plain fields. The comment above TextFormat admits that such properties raise no change notice. The result is one object with two kinds of property, and nothing at a binding site tells the author which kind is in use.

The cause of the stale values is simple. An auto-property setter stores the value and returns. The type does not declare INotifyPropertyChanged and these three have no DependencyProperty behind them, so the binding engine has nothing to listen to. It reads the value when the binding attaches, and a later direct assignment passes unnoticed. No error appears either, because the initial read succeeds and the binding looks healthy.

Width matters most here. The scale renderer assigns lastUnit.Width as a separate step from building the unit, so a width that changes after construction is a normal event and not a theoretical one. The background element already binds to TimeUnit.IsWorkingTime and relies on that notice. Someone who binds to the unit's Width in the same style would reasonably expect the same behaviour and would not get it.

Take a unit created with Width 40 and an element whose own width is bound to it. The element starts at 40. When code then sets Width to 55, the present setter changes the field, a direct read of the unit returns 55, and the element stays at 40. With Width held in a dependency property, the same assignment goes through SetValue, the binding is told, and the element moves to 55. The direct read returns 55 in both cases.

The strings behave alike. If ToolTipText is "June" when a tooltip binds to it and becomes "July" afterwards, the tooltip still says "June" today and says "July" once the property is registered. For TextFormat, going from "dddd|ddd" to "ddd" is equally silent at present. After the change a bound consumer receives the new format, although code that merely reads the property once still has to read it again.

I considered implementing INotifyPropertyChanged for these three. It would notify bindings, but it would leave the class with two notification mechanisms side by side and would need an event, backing fields and property-name strings. The type already derives from DependencyObject and already registers its other properties, so registering three more follows the pattern in place and gives every property the same rules. A callback that pushes values to the header would be worse, since it would tie this data object to one particular view.

The defaults need care, because a fresh unit must look the same as before. An untouched auto-property gives null for a string and 0 for a double, so I register both strings with a null default even though Text itself uses string.Empty. Changing them to an empty string might look tidier, but a caller that tests for null would then take another branch. For Width the default has to be written as 0.0: an integer 0 would be boxed as an int, and registration rejects a default value whose type does not match the property's type.

The CLR wrappers keep their names, types and public accessors, so object initialisers and plain assignments still compile, and an int assigned to Width is still converted to double before it is boxed. One difference remains: GetValue and SetValue check thread access, so these three can no longer be touched from a thread that does not own the unit. That already holds for the unit's other properties, and the units are probably built and read on the UI thread throughout, but any background use of Width would have to be checked.

The comments have to move with the code. The opening comment singles out IsHighlighted and IsWorkingTime as dependency properties, which would understate things, and the remark about plain CLR properties would be false. What stays true is that the header takes its values once, on Loaded. I keep that fact in the text, because this change makes the notice available and does not make the header listen for it. A header that should refit after a resize needs a binding or a listener of its own, and that belongs in the header.

Tests should run on an STA thread and bind a target to each of the three properties, change the source after the binding is attached, and check that the target follows: 40 to 55 for Width, "June" to "July" for ToolTipText, and a shorter format for TextFormat. A further test should create a bare unit and pin Width at 0 and both strings at null, since the defaults are the easiest thing to get wrong here. Checking that a value set through an initialiser reads back unchanged covers the ordinary callers.

@@ -1,8 +1,9 @@
 /*
  * Data for one time-scale cell, shared by the header and chart views. Tag carries the cell's
  * value, which the header text fitting reads as a DateTime. TextFormat holds '|'-separated date
- * formats, and Width holds the cell's pixel size. IsHighlighted and IsWorkingTime are dependency
- * properties, so bound background cells repaint when they change.
+ * formats, and Width holds the cell's pixel size. Every property is a dependency property, so
+ * bound elements follow later changes. The header reads its values once, on Loaded; code that
+ * reads a property directly like that has to bind or listen if it wants to see later changes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
             DependencyProperty.Register("Tag", typeof(object), typeof(TimeUnit), new PropertyMetadata(null));
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TimeUnit), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Defaults to null, not to an empty string as Text does, so an unset format can be told apart.
+        /// </summary>
+        public static readonly DependencyProperty TextFormatProperty =
+            DependencyProperty.Register("TextFormat", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
+        /// <summary>
+        /// Defaults to null, so a unit has no tooltip text until it is set.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipTextProperty =
+            DependencyProperty.Register("ToolTipText", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(TimeScaleType), typeof(TimeUnit), new PropertyMetadata(TimeScaleType.Days));
         public static readonly DependencyProperty IsHighlightedProperty =
@@ -30,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty IsWorkingTimeProperty =
             DependencyProperty.Register("IsWorkingTime", typeof(bool), typeof(TimeUnit), new PropertyMetadata(true));
+        /// <summary>
+        /// The default has to be a double; an int would not match the property type.
+        /// </summary>
+        public static readonly DependencyProperty WidthProperty =
+            DependencyProperty.Register("Width", typeof(double), typeof(TimeUnit), new PropertyMetadata(0.0));
         #endregion
 
         public object Tag
@@ -45,27 +61,31 @@
         }
 
         /// <summary>
-        /// Plain CLR properties raise no change notice; the header reads them once, on Loaded.
+        /// '|'-separated date formats. Bound elements follow changes; the header reads this once, on Loaded.
         /// </summary>
         public string TextFormat
         {
-            get;
-            set;
-        }
-
-        public string ToolTipText
-        {
-            get;
-            set;
+            get { return (string)GetValue(TextFormatProperty); }
+            set { SetValue(TextFormatProperty, value); }
         }
 
         /// <summary>
-        /// Used as the available width when fitting header text.
+        /// Text for the cell's tooltip. Bound elements follow changes.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return (string)GetValue(ToolTipTextProperty); }
+            set { SetValue(ToolTipTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Used as the available width when fitting header text. It can be set after the unit
+        /// is created, and bound elements follow the change.
         /// </summary>
         public double Width
         {
-            get;
-            set;
+            get { return (double)GetValue(WidthProperty); }
+            set { SetValue(WidthProperty, value); }
         }
 
         public TimeScaleType Type
